Searching the password list with an empty term should leave the list complete, but an entry whose Title, Comment, Username and Url are all blank is dropped. An entry that holds only a password therefore vanishes although nobody has narrowed anything down, which looks like lost data. An empty term must keep every entry. Results for any other term, and the exception for a null term, must stay as they are.

Search keeps an entry when at least one of four fields passes a test of the form "not (field is null or empty, or IndexOf is below zero)". With an empty filterParam, IndexOf returns 0 for any field that has text, so most entries pass and the method seems to treat an empty term as no filter. That is only a side effect of the comparison. The null-or-empty guard sits in front of it and rejects a blank field whatever the term is, so an entry with four blank fields has nothing left to pass on.

Take an entry with Title null, Comment "", Username null and Url null, and the term "". Today all four guards are true, all four negated conditions are false, and the entry is left out. An entry titled "Work Mail" survives the same call because IndexOf gives 0. Once an empty term is recognised on its own, both are kept. With the term "MAIL" nothing moves: "Work Mail" matches at index 5 and stays, while the blank entry is still left out, which is right because it contains no such text.

The rule belongs to the term, not to the fields. Loosening the guard so that blank fields go to IndexOf would fail on null fields, and treating a blank field as a match would let blank entries through for every term. I could also return the incoming sequence directly for an empty term, but then the caller would get its own collection back instead of a separate filtered sequence. Keeping the decision inside the Where predicate retains the deferred evaluation that the summary promises.

Null needs care. The summary says that a null filterParam makes IndexOf throw ArgumentNullException, and the task wants that kept, so the check has to be for a non-null term of length zero, not the usual null-or-empty test. A term made only of spaces is not empty and goes on being searched for literally. Adding a fifth alternative to four copies of a doubly negated condition would make the predicate hard to read, so I move the per-field test into one private helper, FieldContains, stated positively: the field has text and the index is at least zero. That is the same condition with the negation worked through, with the same invariant culture and IgnoreCase, and the fields are still tried in the same order.

The summary has to mention the empty term, since its statement that null or empty fields never match would otherwise suggest that a blank entry is always dropped. Tests should pin down that a fully blank entry is kept for "" and dropped for "MAIL", that "MAIL" still finds "Work Mail", and that enumerating with a null term over an entry with a title still throws ArgumentNullException. Callers probably pass the text of a search box straight in, and they need no change.

@@ -16,19 +16,20 @@
         /// <summary>
         /// Keeps an entry when Title, Comment, Username or Url contains filterParam, ignoring case
         /// by invariant culture, and null or empty fields never match. Example: "MAIL" matches
-        /// Title "Work Mail". Evaluation is deferred and repeats on each enumeration, and a null
-        /// filterParam makes IndexOf throw ArgumentNullException.
+        /// Title "Work Mail". An empty filterParam keeps every entry, even one whose four fields
+        /// are all null or empty. Evaluation is deferred and repeats on each enumeration, and a
+        /// null filterParam makes IndexOf throw ArgumentNullException.
         /// </summary>
         public static IEnumerable<PasswordEntry> Search(this IEnumerable<PasswordEntry> passwords, string filterParam)
         {
-            return passwords.Where(password => !(password.Title.IsNullOrEmpty() ||
-                                        (System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(password.Title, filterParam, System.Globalization.CompareOptions.IgnoreCase) < 0))
-                             || !(password.Comment.IsNullOrEmpty() ||
-                                        (System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(password.Comment, filterParam, System.Globalization.CompareOptions.IgnoreCase) < 0))
-                             || !(password.Username.IsNullOrEmpty() ||
-                                        (System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(password.Username, filterParam, System.Globalization.CompareOptions.IgnoreCase) < 0))
-                             || !(password.Url.IsNullOrEmpty() ||
-                                        (System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(password.Url, filterParam, System.Globalization.CompareOptions.IgnoreCase) < 0)));
+            // Only a non-null empty term switches the filter off; null still has to reach IndexOf.
+            var keepAll = filterParam != null && filterParam.Length == 0;
+
+            return passwords.Where(password => keepAll
+                             || FieldContains(password.Title, filterParam)
+                             || FieldContains(password.Comment, filterParam)
+                             || FieldContains(password.Username, filterParam)
+                             || FieldContains(password.Url, filterParam));
         }
 
         /// <summary>
@@ -64,5 +65,12 @@
             // Upper-casing puts "b" and "B" into one group.
             return System.Globalization.StringInfo.GetNextTextElement(text, 0).ToUpperInvariant();
         }
+
+        private static bool FieldContains(string field, string filterParam)
+        {
+            // A null or empty field never contains the term.
+            return !field.IsNullOrEmpty() &&
+                   System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, filterParam, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
